Stripping control characters from text deletes them outright, so two words separated only by a vertical tab or form feed end up fused into one. Let callers choose a text to put in place of each stripped character, while existing calls keep deleting.

EscapeControlCharacter copies the value into a StringBuilder and, for each entry in target, replaces that character with an empty string. The empty string is fixed in the call, so a caller has no say in it. That suits stray bytes such as NUL, but some of the filtered codes act as separators. Vertical tab (0x0b) and form feed (0x0c) are both below 0x20 and are not among the three exceptions, so they vanish along with the gap they marked. For "title\u000bsubtitle" the result today is "titlesubtitle", which reads badly and probably no longer matches a search for either word.

I want a second form of the method that takes the replacement as an argument, with the existing one-argument form handing over an empty string. With a single space, the same input gives "title subtitle"; through the one-argument form it still gives "titlesubtitle". Changing the fixed value to a space for everybody would be shorter, but it would alter results for callers that probably rely on plain deletion. An overload rather than an optional parameter also keeps the present signature as it is for code already compiled against it.

Replacement happens per character, so "a\u0000\u0000b" with a space becomes "a", two spaces, "b". I leave runs uncollapsed, because merging them would be a separate decision about whitespace. The loop makes one pass per filtered character, so a replacement that itself holds such a character could survive or be replaced again by a later pass. I state in the comment that it must not contain one. The comment on target speaks of characters to remove, which is no longer the whole story, so its wording has to follow.

A test should pin both forms on the vertical tab example, the doubled NUL case, and tab, line feed and carriage return passing through untouched when a replacement is given. DEL (0x7f) deserves a case too, since it is added apart from the range below 0x20.

@@ -21,7 +21,7 @@
     public class Encoder
     {
         /// <summary>
-        /// Filled once by the static constructor with 30 characters to remove: the 32 codes below
+        /// Filled once by the static constructor with 30 characters to filter: the 32 codes below
         /// 0x20 minus tab, line feed and carriage return, plus DEL.
         /// </summary>
         static List<char> target;
@@ -37,12 +37,24 @@
             target = escapeTarget;
         }
 
+        /// <summary>
+        /// Removes the control characters without leaving anything in their place.
+        /// </summary>
         public static string EscapeControlCharacter(string value)
+        {
+            return EscapeControlCharacter(value, "");
+        }
+
+        /// <summary>
+        /// Puts replacement in place of each control character, once per character, so a run of
+        /// them is not collapsed. The replacement must not contain a filtered character itself.
+        /// </summary>
+        public static string EscapeControlCharacter(string value, string replacement)
         {
             StringBuilder rtn = new StringBuilder(value);
             for (int i = 0; i < target.Count; i++)
             {
-                rtn.Replace(target[i].ToString(), "");
+                rtn.Replace(target[i].ToString(), replacement);
             }
 
             return rtn.ToString();
